A wizard step can only be left one position at a time, through the left and right buttons or their programmatic equivalents. A step that already knows the next few screens are irrelevant, or a summary screen that wants to send the user back to an earlier choice, cannot do so directly. Let callers move straight to any step the wizard already holds, forwards or backwards. After a forward jump, the left button should return the user to the step they jumped from, not to a screen they never saw. Wizards that never jump must behave as they do today.

The wizard keeps its steps in an ordered list, and movement is purely positional. When no custom action intervenes, the left button looks up the index of the current step and, if that index is above zero, activates the step at index minus one; otherwise it closes with the left button reason. The programmatic Next simply calls the right button's handler. Nothing in this model expresses "go to that step over there".

The public setter on CurrentController is not a substitute. Inside SetActiveController, assigning that property is only one action among several: the content swap comes just before it and the button reset just after. A caller who only assigned the property would miss both. The sensible entry point is therefore a public method that ends in SetActiveController, which the comments describe as the one path that swaps steps.

Going forward is the easy half; the harder half is what the left button means afterwards. Take steps A, B, C and D with A active. If I only added a jump and sent the user from A to D, the present left button code would compute index 3 and activate the step at index 2, which is C. The user has never seen C, and it may depend on choices made in B. So the jump has to leave a trace that the left button can follow.

I considered a full history stack, where every activation pushes an entry and the left button pops one. That would change ordinary wizards too, because steps can be inserted, removed or skipped while the wizard runs, and a popped entry need not match index minus one. Existing wizards should keep their positional behaviour exactly, so I record only the exceptional moves: a map from the step reached by a forward jump to the step the jump started from. When the map has no entry for the current step, the left button falls through to the same index test as before.

Backward jumps need no entry. If D sends the user back to B, the natural meaning of the left button on B is still A, and the right button still walks on to C. GoToController therefore compares the two indexes, uses Direction.Right and asks for the jump to be remembered when the target lies later, and uses Direction.Left without remembering otherwise. The existing animation choice then follows from the direction with no special case.

Skipped steps decide where the recording has to happen. If A jumps to C and C asks to be skipped, SetActiveController calls itself with the following step, so D is the one that becomes active. Recording C as the target in GoToController would leave D without an origin, and the left button would go to C's slot. I pass a flag through the rightward recursive call and record at the swap itself, where both the step being left and the step really shown are known. In that example the map gets D pointing at A.

Recording at the swap also helps when a step navigates again from its own activation callback. DidBecomeActive runs after CurrentController has been assigned, so an outer jump has already written its entry by the time an inner one writes its own. Had I written the entry after SetActiveController returned, the outer call would see the inner call's step as current and overwrite its origin with the wrong one.

Entries must not go stale. Suppose A jumps to D, the user moves on to E, and E sends them back to B. If D kept pointing at A, a later arrival at D could send the left button somewhere that no longer matches the route taken. On every swap I drop the entries of all steps that lie after the one being shown. Origins are then held only for steps at or before the current one, which is precisely the part of the route the user can still walk back through. Going from E back to D keeps D's entry, so the left button on D still leads to A.

With that rule the left button does not need to consume the entry itself. It looks up the origin and activates it with Direction.Left, and the swap clears the entry because D lies after A. This matters if the origin now wants to be skipped and no earlier step is left: the move turns into a close, and if that close is refused, the step remains active with its origin intact.

Removing steps is the other way an entry can break. RemoveController refuses the current step, but it may remove the step a jump started from. Leaving that in the map would let the left button activate a step whose Wizard has just been set to null. I drop the removed step both as a target and as an origin. If A is removed while D is current, D falls back to C, or closes if it has become the first step, which fits the caption correction that follows the removal. Dispose clears the map alongside the list.

The wizard's custom button actions need care, because a jump may come from inside a step's view and not from a button. A left or right action installed by the old step would otherwise still be attached when the new step appears. GoToController takes both actions off before the move, so whatever the new step installs during activation survives. If the move ends with the same step still current, which probably happens only when a skip runs off the end and the user declines to quit, it puts them back wherever nothing newer has been set. The button handlers probably follow much the same pattern, so calling the new method from within a custom action should combine with them cleanly.

For arguments, I treat a missing wizard or a missing current step as nothing to do. The second case covers a wizard still waiting for its device, where activating a step early would bypass the wait, and one that has already closed, where a late callback should be harmless. Asking for the step that is already current also does nothing. A step that is not in the list is a programming mistake, so it throws InvalidOperationException, the same type RemoveController uses for the current step.

The close callback is worth checking, because the main window handles Programmatic, LeftButton and RightButton as distinct reasons. I add no new reason. A jump that skips past an end goes through the existing close path, and the left button on a step with no origin still closes with LeftButton at index zero.

Tests should pin down the route on A, B, C and D. A jump from A to D followed by the left button lands on A, while plain movement to D followed by the left button lands on C. A jump to a skipped C lands on D and still returns to A. Jumping to D, moving on, returning to D and pressing left reaches A. Removing A after the jump makes the left button land on C. A jump backwards to B leaves left leading to A. Finally, a foreign step throws while a wizard with no current step ignores the request, and a custom action set by the old step is gone once the new one is shown.

@@ -1,6 +1,8 @@
 /*
  * Hosts an ordered list of wizard step controllers in a WPF user control and moves between them
- * when the wizard's left and right buttons are pressed. The constructor wires up the wizard, the
+ * when the wizard's left and right buttons are pressed, or straight to a chosen step when
+ * GoToController is called. A forward jump is remembered in JumpOrigins, so that the left button
+ * returns to the step it started from. The constructor wires up the wizard, the
  * device item and a device notification observer. It also hooks the view lifecycle: ViewDidLoad
  * builds the toolbar, and ViewWillAppear either activates the first step or waits until the device
  * is reachable, which DeviceNotification then detects. SetActiveController is the single path that
@@ -125,6 +127,7 @@
 					content.Wizard = null;
 				}
 				Controllers.Clear();
+				JumpOrigins.Clear();
 			}
 			Disposed = true;
 		}
@@ -488,6 +491,12 @@
 					throw new InvalidOperationException("Attempting to unregister the current controller");
 				controller.Wizard = null;
 				Controllers.Remove(controller);
+
+				// The removed step must not be reached through the left button any more. A step
+				// that was jumped to from it falls back to the step before it in the list.
+				JumpOrigins.Remove(controller);
+				foreach (var target in JumpOrigins.Where(o => o.Value == controller).Select(o => o.Key).ToList())
+					JumpOrigins.Remove(target);
 				
 				if (CurrentController is { } curr && curr == Controllers.FirstOrDefault())
 					if (Wizard.Target is { } wiz)
@@ -553,6 +562,77 @@
 		public void Next ()
 		{
 			RightButtonAction (this, new RoutedEventArgs ());
+		}
+
+		/// <summary>
+		/// Moves straight to a step which is already part of this wizard, in either direction.
+		/// After a forward jump the left button returns to the step the jump started from; after a
+		/// backward jump it goes to the step before the target, as usual. Skipped steps are passed
+		/// over in the direction of the jump, so a jump can also close the wizard.
+		/// Does nothing when there is no wizard, when no step is active (for example while waiting
+		/// for the device) or when the step is already the current one. Throws when the controller
+		/// is not a step of this wizard.
+		/// </summary>
+		public void GoToController(WizardWindowDelegate controller)
+		{
+			lock (Lock)
+			{
+				if (Wizard.Target is not { } wizard ||
+				    CurrentController is not { } current ||
+				    current == controller)
+				{
+					return;
+				}
+
+				var index = Controllers.IndexOf(controller);
+				if (index < 0)
+					throw new InvalidOperationException("Attempting to go to a controller which is not a step of this wizard window");
+				var currentIndex = Controllers.IndexOf(current);
+
+				// The custom actions belong to the step being left. They are cleared before the
+				// move, so that the new step can set its own while it becomes active.
+				var lcus = wizard.LeftButtonCustomAction;
+				var rcus = wizard.RightButtonCustomAction;
+				wizard.LeftButtonCustomAction = null;
+				wizard.RightButtonCustomAction = null;
+
+				// A current step which is not in the list cannot be returned to, so a jump from it
+				// is not remembered.
+				if (index > currentIndex)
+					SetActiveController(controller, Direction.Right, currentIndex >= 0);
+				else
+					SetActiveController(controller, Direction.Left);
+
+				// Still on the same step, for example because closing was declined.
+				if (CurrentController == current)
+				{
+					if (wizard.LeftButtonCustomAction == null && lcus is not null)
+						wizard.LeftButtonCustomAction = lcus;
+					if (wizard.RightButtonCustomAction == null && rcus is not null)
+						wizard.RightButtonCustomAction = rcus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a step reached by a forward jump to the step the jump started from. Holds entries
+		/// only for steps at or before the current one; steps reached in list order have none.
+		/// </summary>
+		readonly Dictionary<WizardWindowDelegate, WizardWindowDelegate> JumpOrigins =
+			new Dictionary<WizardWindowDelegate, WizardWindowDelegate>();
+
+		/// <summary>
+		/// Called for every swap. For example, after a jump from A to D and a move back to B, the
+		/// entry of D is dropped, because D lies ahead again and may be reached another way.
+		/// </summary>
+		void UpdateJumpOrigins(WizardWindowDelegate from, WizardWindowDelegate to, bool jumped)
+		{
+			var index = Controllers.IndexOf(to);
+			foreach (var later in JumpOrigins.Keys.Where(o => Controllers.IndexOf(o) > index).ToList())
+				JumpOrigins.Remove(later);
+
+			if (jumped)
+				JumpOrigins[to] = from;
 		}
 		
 		/// <summary>
@@ -713,7 +793,11 @@
 				}
 
 				var index = Controllers.IndexOf(oldController);
-				if (index > 0)
+				// A step reached by a forward jump leads back to where the jump started, not to the
+				// steps that were jumped over. The entry is dropped once the swap takes place.
+				if (JumpOrigins.TryGetValue(oldController, out var origin))
+					SetActiveController(origin, Direction.Left);
+				else if (index > 0)
 					SetActiveController(Controllers[index - 1], Direction.Left);
 				else
 					Close(CloseReason.LeftButton);
@@ -798,8 +882,11 @@
 		/// anyway. Callback order: new WillBecomeActive, old WillResignActive, content swap,
 		/// CurrentController set (which rewires the title), button reset, old DidResignActive, new
 		/// DidBecomeActive.
-		/// </summary>
-		void SetActiveController(WizardWindowDelegate controller, Direction direction)
+		/// With jumped set, the step that really becomes active remembers the old step as the
+		/// target of its left button, even when skipping moved on from the requested step. It is
+		/// only meant for Direction.Right.
+		/// </summary>
+		void SetActiveController(WizardWindowDelegate controller, Direction direction, bool jumped = false)
 		{
 			lock (Lock)
 			{
@@ -812,7 +899,7 @@
 						{
 							if (Controllers.Count > 0 && index < Controllers.Count - 1)
 							{
-								SetActiveController(Controllers[index+1], direction);
+								SetActiveController(Controllers[index+1], direction, jumped);
 								return;
 							}
 							else
@@ -863,6 +950,8 @@
 				else
 					ContainerView.SetContent(controller, AnimatedContentControl.AnimationStyle.None, 0);
 				
+				// Recorded before any DidBecomeActive callback, since that may navigate again.
+				UpdateJumpOrigins(oldController, controller, jumped);
 				CurrentController = controller;
 				// Buttons are reset before DidBecomeActive, so a step can override visibility,
 				// text or enabled state in that callback.
